The score popup stays up for the same time whatever the shot was. A six or a hit target gets no longer to be enjoyed than a plain run, and a miss holds the player up just as long. We want to tune the display time in the inspector separately for sixes, fours, targets, traps and misses, longer or shorter. The HUD update, the return to the normal state and the panel removal must move together, so the sequence never falls out of step, however short the setting. Until somebody tunes a value, timing stays exactly as it is today.

The popup already pretends to care about the kind of shot. GetTimeToShowScore takes a CScoreCalculation.eScoreType, but its body is a bare return of m_TimeToShow, so a six, a miss and everything between get the same 1.4 seconds with the default value. The parameter is there and nothing reads it. That is the natural place for the tuning to enter, because the signature can stay as it is.

Changing that one method is not enough, though. The time it returns feeds the timer threshold, as the comment on the default threshold says, and that timer is what leads to SetNormalStateAfterRunShown. The other half of the popup runs on its own clock: UpdateValues waits m_delayforingamehudupdate, 1.2 seconds by default, pushes the total to the HUD and animates the score and coins to zero, and the panel is removed after m_DelayForScorePageRemove, another 0.5. If only the threshold grew for a six, the numbers would still drain away at 1.2 seconds and the panel would vanish at 1.7, while the state change waited behind an empty screen.

So the quantity I want is not a display time per type but a shift per type, applied equally to the threshold and to the HUD wait. The removal follows the HUD update by a fixed delay, so it moves along without being touched. With one shift on both clocks, the 0.2 seconds between the HUD wait and the threshold survives for every kind of shot, and so does the half second the animation has before the panel goes.

The alternative is a full set of absolute times, one display time and one HUD delay for each kind. I decide against it because it doubles the number of fields and lets somebody set a six to show for two seconds while forgetting its HUD delay, which is precisely the mismatch described above. A multiplier is another candidate, but scaling would also stretch the gaps between the steps, and seconds are easier to reason about next to the existing delay fields.

The shifts become public floats beside m_TimeToShow and the other delays, since that is how this page already exposes its timing to the inspector. Every one starts at 0.0f. A scene or prefab saved before the fields exist should pick up those initial values, so a six still gives 1.4 and 1.2 until somebody types a number. I prefer that to choosing a longer celebration myself, because the pace of the game is a design decision.

I cover Six, Four, Target, Trap and Miss, the kinds the request names. Any other type falls through the switch with an extra time of zero and keeps the common timing. I do not add a field for the remaining types, because m_TimeToShow and m_delayforingamehudupdate already are their settings.

Take a six with its extra time set to 0.6. Under the present lines GetTimeToShowScore gives 1.4, the HUD wait is 1.2 and the panel goes at about 1.7 after the shot is shown. Under the new lines the threshold is 2.0, the wait is 1.8 and the panel goes at about 2.3. Everything slides by 0.6 and the order is the same. A four in the same game, with its field left at zero, still gives 1.4, 1.2 and 1.7.

Now take a miss with an extra time of -0.5, which is the other half of the request. Today it too takes 1.4 and 1.2. With the shift it gives a threshold of 0.9 and a HUD wait of 0.7, and the panel leaves at about 1.2. The player gets back to the game half a second sooner, and the score still reaches the HUD first.

Negative values need a floor. An extra time of -3 would make both the threshold and the wait negative, and two clocks that both fire at the first chance have lost their spacing. I therefore limit a negative shift to the smaller of m_TimeToShow and m_delayforingamehudupdate. With the defaults, -3 becomes -1.2, so the HUD wait is 0, the threshold is 0.2 and the removal comes at about 0.5. The limit sits on the shift itself, not on each result, because clamping the two results separately would pull them both to zero and destroy the gap.

The limit applies only when the shift is below zero. That keeps the zero case strictly neutral: whatever base delays a scene has today, including odd ones, an untouched field adds exactly nothing to them. A positive shift has no upper limit, since a long popup is only slow, not out of order.

The HUD delay has to reach the coroutine somehow. I pass it to UpdateValues as a third argument when ShowScore starts it, so the wait belongs to that particular shot. A field holding the current delay would also work, but it would be one more piece of state to reset between shots. UpdateValues has no access modifier and is therefore private, so its signature is free to change. ShowScore keeps its parameters, and the call from the UI manager with its nine arguments compiles as before. GetTimeToShowScore is internal, so any other caller would see the tuned time once a value is set; that seems right for its name, but it is worth a quick search.

Two comments would become false or incomplete. The one on the default threshold says ShowScore raises it to m_TimeToShow, and with a negative shift it may even go down, so it should speak of the time for the shot's type. The one above the coroutine start quotes 1.2 and 0.5 seconds for the default delays, which now also assumes no extra time. The header should mention that the kind of shot moves all the steps together, since somebody tuning the page is likely to read that first.

A test should pin the neutral case first: with every extra time at zero, GetTimeToShowScore returns m_TimeToShow for all five kinds. Then, with a small float tolerance, 0.6 on a six gives 2.0 while a four stays at 1.4, and -3 on a miss gives 0.2 rather than something negative. In play, the check worth making is that the HUD total changes before the state returns to normal, for one lengthened kind and one shortened kind. The timer starts in OnStart while the wait starts in ShowScore, so if those two happen noticeably apart the exact gap differs, but that offset is the same as today's.

@@ -4,6 +4,9 @@
  * through the callback, animates the elements to zero and removes the panel after a further delay.
  * Separately, a timer started in OnStart calls SetNormalStateAfterRunShown once after
  * m_fTimeToShowScore seconds.
+ * The kind of shot can lengthen or shorten the popup. The m_ExtraTimeFor... fields move the HUD
+ * update, the state change and the panel removal by the same amount, so their order and spacing
+ * are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +27,8 @@
 	public CPowerUpFeedback m_PowerUpFeedback;
 
 	/// <summary>
-	/// This is the default timer threshold; ShowScore raises it to m_TimeToShow, and the timer puts
-	/// it back after firing.
+	/// This is the default timer threshold; ShowScore replaces it with the time for the shot's type
+	/// (m_TimeToShow plus the extra time of that type), and the timer puts it back after firing.
 	/// </summary>
 	private float m_fDefaultTimeToShowScore = 0.7f;
 	private float m_fTimeToShowScore = 0.7f;
@@ -33,6 +36,32 @@
 	public float m_TimeToShow = 1.4f;
 	public float m_delayforingamehudupdate = 1.2f;
 	public float m_DelayForScorePageRemove = 0.5f;
+	
+	/// <summary>
+	/// Extra seconds the popup stays up after a six. Negative values shorten it, and zero keeps the
+	/// common timing. The fields below work the same way for the other types.
+	/// </summary>
+	public float m_ExtraTimeForSix = 0.0f;
+	
+	/// <summary>
+	/// Extra seconds the popup stays up after a four.
+	/// </summary>
+	public float m_ExtraTimeForFour = 0.0f;
+	
+	/// <summary>
+	/// Extra seconds the popup stays up after a target is hit.
+	/// </summary>
+	public float m_ExtraTimeForTarget = 0.0f;
+	
+	/// <summary>
+	/// Extra seconds the popup stays up after a trap.
+	/// </summary>
+	public float m_ExtraTimeForTrap = 0.0f;
+	
+	/// <summary>
+	/// Extra seconds the popup stays up after a miss.
+	/// </summary>
+	public float m_ExtraTimeForMiss = 0.0f;
 	
 	
 
@@ -78,7 +107,50 @@
 	}
 	internal float GetTimeToShowScore(CScoreCalculation.eScoreType a_Type)
 	{
-		return m_TimeToShow;
+		return m_TimeToShow + GetExtraTimeToShow(a_Type);
+	}
+	
+	/// <summary>
+	/// Seconds between showing the score and pushing it to the in-game HUD for this type of shot.
+	/// </summary>
+	private float GetHudUpdateDelay(CScoreCalculation.eScoreType a_Type)
+	{
+		return m_delayforingamehudupdate + GetExtraTimeToShow(a_Type);
+	}
+	
+	/// <summary>
+	/// Seconds by which this type of shot moves the whole popup sequence. Types without a field of
+	/// their own keep the common timing.
+	/// </summary>
+	private float GetExtraTimeToShow(CScoreCalculation.eScoreType a_Type)
+	{
+		float lExtraTime = 0.0f;
+		switch(a_Type)
+		{
+			case CScoreCalculation.eScoreType.Six:
+				lExtraTime = m_ExtraTimeForSix;
+				break;
+			case CScoreCalculation.eScoreType.Four:
+				lExtraTime = m_ExtraTimeForFour;
+				break;
+			case CScoreCalculation.eScoreType.Target:
+				lExtraTime = m_ExtraTimeForTarget;
+				break;
+			case CScoreCalculation.eScoreType.Trap:
+				lExtraTime = m_ExtraTimeForTrap;
+				break;
+			case CScoreCalculation.eScoreType.Miss:
+				lExtraTime = m_ExtraTimeForMiss;
+				break;
+		}
+		// The shift itself is limited, not each delay, so that neither delay drops below zero and
+		// the gap between them stays the same.
+		if(lExtraTime < 0.0f)
+		{
+			float lLargestCut = Mathf.Min(m_TimeToShow, m_delayforingamehudupdate);
+			lExtraTime = Mathf.Max(lExtraTime, -lLargestCut);
+		}
+		return lExtraTime;
 	}
 	#endregion
 	//Methods starts here
@@ -122,12 +194,13 @@
 			NGUITools.SetActiveSelf(m_ShotFeedback.gameObject, true);
 		}
 		// The total adds every score part, so 6 normal, 4 bonus, 10 combo and 2 perfect bonus pass
-		// 22. With the default delays, the HUD updates after 1.2 s and the panel goes 0.5 s later.
-		StartCoroutine(UpdateValues(aNormal + aBonus + aComboScore + aPerfectBonus,aCoins));
-	}
-	IEnumerator UpdateValues(int aScore, int aCoins)
-	{
-		yield return new WaitForSeconds(m_delayforingamehudupdate);
+		// 22. With the default delays and no extra time for the type, the HUD updates after 1.2 s
+		// and the panel goes 0.5 s later.
+		StartCoroutine(UpdateValues(aNormal + aBonus + aComboScore + aPerfectBonus,aCoins,GetHudUpdateDelay(aType)));
+	}
+	IEnumerator UpdateValues(int aScore, int aCoins, float aHudUpdateDelay)
+	{
+		yield return new WaitForSeconds(aHudUpdateDelay);
 		UpdateValuesOnInGameHud(aScore,aCoins);
 		m_ScoreElements.AnimateToZero();
 		m_ScoreCoins.AnimateToZero();
